The full-window result image preview can only be looked at and closed. It is sized to the main window, so a large capture is shrunk to fit, and there is no way to inspect small details such as text or markings in the result image. Users should be able to zoom in and out with the mouse wheel around the point under the cursor, and with the plus and minus keys around the middle of the image. Zooming should be capped at a sensible maximum, and they should be able to snap back to the original fitted view.

Today the constructor places the preview window exactly over the owner, using the owner's screen point divided by the DPI factors for `Left` and `Top`, and its `ActualWidth` and `ActualHeight` for the size. `LoadImage` decodes the file with `BitmapCacheOption.OnLoad` and assigns it to `ImgFull.Source`. After that the window responds to only two inputs. `Window_MouseDown` closes it on any press, and `Window_KeyDown` closes it on Escape. Nothing reacts to the wheel, and nothing changes how `ImgFull` is drawn. The image is probably stretched to fit the window by its markup, so a high-resolution picture is always shown at a reduced scale. That is the gap: a preview whose purpose is to show the result cannot show it in detail.

I want the zoom to live entirely in this window and to leave the layout alone. The cleanest way is a render transform on `ImgFull`. It changes only how the image is painted, so the position and size logic in the constructor stays correct and untouched. I use a single `MatrixTransform` field rather than a `ScaleTransform`. Zooming around the cursor means the centre moves between steps, and with a `ScaleTransform` a change of `CenterX` or `CenterY` makes the picture jump. `Matrix.ScaleAt` composes each step onto the existing matrix, so the translation built up by earlier steps is kept and the point under the cursor stays put.

The centre has to be in the right space. `e.GetPosition(ImgFull)` returns a point in the element's own, untransformed coordinates. The transform is applied with the default origin, so the point where that pixel is drawn is the current matrix applied to it. I call `m.Transform(localPoint)` first and scale about the result. If I scaled about the raw local point instead, each step after the first would drift away from the cursor. For the keyboard there is no cursor, so I use the middle of `ImgFull`, half its `ActualWidth` and `ActualHeight`, through the same routine.

The limits are simple. Each step multiplies by `ZoomStep` (1.25) or divides by it, and the target scale is capped at `MaxZoom` (8.0). Going below the original size makes no sense for a fitted preview, so any target at or below `MinZoom` resets the matrix to `Matrix.Identity`. That also drops any leftover translation, so the image lands back exactly in its fitted place. I allow a tolerance of 1e-6 in that comparison. Repeated multiplying by 1.25 and dividing by it can leave the scale at something like 1.0000000001, which would otherwise keep a tiny zoom. The key 0 (main row or numpad) resets directly. Plus and minus are accepted from both the main row and the numpad.

Some examples. At the initial state, a wheel notch up with the cursor at local point (200, 100) gives a target of 1.25. The centre is the identity applied to (200, 100), which is (200, 100) itself, so the image scales by 1.25 about that point and that pixel does not move. Today the same notch does nothing. Ten notches up would give 1.25^10, about 9.31, so the tenth step is clamped to 8.0. At 1.25^9, about 7.45, that step scales by 8.0 / 7.45 instead of 1.25. One notch down from 1.25 gives 1.0, which is treated as at or below `MinZoom` and resets to identity.

The existing behaviour stays as it is. A mouse press still closes the window, and Escape still closes it, because that branch of `Window_KeyDown` is kept first and unchanged. The wheel handler sets `e.Handled` so the event does not bubble further. It is wired in the constructor next to the `Loaded` focus hook, so nothing new has to be declared in the markup. If loading failed, `ImgFull.Source` is empty and the window closes on load anyway. Zooming an empty image is harmless in the meantime.

The changes are a new `System.Windows.Media` import for `Matrix` and `MatrixTransform`, and a `System.Windows.Input` import so the new key checks can use `Key` directly. The fully qualified names already in the file still compile. The class also gains the transform field and the constants, the constructor lines that attach the transform and the wheel handler, and the two new methods after `Window_KeyDown`. The constructor parameters do not change, so `new ShowResImage(selectedItem.ImagePath, parent)` in the result page still works exactly as before.

A test should pin down a few things. The scale never exceeds 8.0 however many wheel-up events arrive. A zoom-in followed by an equal number of zoom-outs returns the transform to exactly `Matrix.Identity`. The local point under the cursor maps to the same rendered position before and after a step. And Escape and mouse presses still close the window when the image is zoomed.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DeviceConfigTool.UI.UIControl
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class ShowResImage : Window
     {
+        // 图片缩放：当前变换与倍率上下限
+        private readonly MatrixTransform _zoom = new MatrixTransform();
+        private const double MinZoom = 1.0;
+        private const double MaxZoom = 8.0;
+        private const double ZoomStep = 1.25;
+
         // 构造函数需要：图片路径 和 主窗口引用
         public ShowResImage(string imagePath, Window mainWindow)
         {
@@ -61,6 +69,10 @@
             // Focus is requested on Loaded because the window is not yet shown inside the
             // constructor.
             this.Loaded += (s, e) => this.Focus();
+
+            // 7. 滚轮以鼠标位置为中心缩放图片，便于查看细节
+            ImgFull.RenderTransform = _zoom;
+            this.MouseWheel += Window_MouseWheel;
         }
 
         private void LoadImage(string path)
@@ -96,6 +108,41 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                ZoomAt(ZoomStep, new Point(ImgFull.ActualWidth / 2, ImgFull.ActualHeight / 2));
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                ZoomAt(1.0 / ZoomStep, new Point(ImgFull.ActualWidth / 2, ImgFull.ActualHeight / 2));
+            }
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                _zoom.Matrix = Matrix.Identity;
+            }
+        }
+
+        // 滚轮缩放：向上放大、向下缩小，以鼠标所在点为中心
+        private void Window_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            double factor = e.Delta > 0 ? ZoomStep : 1.0 / ZoomStep;
+            ZoomAt(factor, e.GetPosition(ImgFull));
+            e.Handled = true;
+        }
+
+        private void ZoomAt(double factor, Point localPoint)
+        {
+            Matrix m = _zoom.Matrix;
+            double target = Math.Min(MaxZoom, m.M11 * factor);
+            if (target <= MinZoom + 1e-6)
+            {
+                // 缩回原始大小时清除平移，图片恢复原位
+                _zoom.Matrix = Matrix.Identity;
+                return;
+            }
+            Point center = m.Transform(localPoint);
+            m.ScaleAt(target / m.M11, target / m.M11, center.X, center.Y);
+            _zoom.Matrix = m;
         }
     }
 }
